A printed label whose PrintedLabelDate is empty in the database cannot be looked up at all: the lookup fails with a format error, although the rest of the row is usable. Such a label should come back with its other fields filled and its date left at DateTime.MinValue. Text that is present but is not a date must still fail as it does now.

The mapping turns each column into text and parses it where the model needs another type. For PrintedLabelDate that means ToString followed by Convert.ToDateTime. A NULL column normally arrives as DBNull, whose ToString gives an empty string, and Convert.ToDateTime throws a FormatException on an empty string. The exception leaves the object initializer, so no PrintedLabel is built and the caller loses the operator, chiller, sex and everything else in the row. Text columns such as PrintedLabelOperator don't have this problem, because an empty string is a perfectly good value for them.

I want a missing date to cost only the date. DateTime.MinValue is the natural result: it is what an unassigned DateTime holds, and Convert.ToDateTime already returns it for a null string. The present code misses that path only because DBNull becomes empty text instead of null. Making the model property nullable would express absence more clearly, but it reaches into another type and probably into the code that reads the date. Returning null for the whole label is worse, since null already means that no row matches the serial.

The check belongs in a small private method, because the initializer has no good room for it. The method takes the raw column value and uses Convert.ToString, which gives empty text for both DBNull and a plain null, so it works whichever of the two the reader uses for a missing value. Blank text counts as missing too, since it carries no more information than an empty string. Anything else goes through Convert.ToDateTime under the current culture as before. I leave PrintedLabelID strict: an all-zero identifier could be mistaken for a real one, so a row without a valid ID should keep failing in Guid.Parse.

Take a row with a valid ID and a NULL date. Today the date expression becomes Convert.ToDateTime("") and throws; with the new handling the label is returned with PrintedLabelDate equal to DateTime.MinValue. A date text of "2021-03-04 10:15:00" gives 4 March 2021, 10:15 both ways under an ordinary Gregorian culture. A value of "soon" throws a FormatException both ways, which is right, because it points to bad data and not to absent data.

The comment above the mapping says that PrintedLabelDate must hold a parsable date, so it has to describe the empty case as well. Tests should pin down DBNull, an empty string, a blank string, a normal date and unparsable text, and should confirm that the other fields survive when the date is missing. One thing still has to be checked: code that displays the date, or writes it back to the database, should treat DateTime.MinValue as no date, as a SQL Server datetime column does not accept the year 1.

@@ -35,15 +35,16 @@
                             // stays null and that null is returned.
                             if ((daReader.HasRows) && (daReader.Read()))
                             {
-                                // Every column is read through ToString and then parsed, so
-                                // PrintedLabelID must hold valid GUID text and PrintedLabelDate a
-                                // date that parses under the current culture; otherwise Guid.Parse
+                                // Every column is read as text and then parsed where needed.
+                                // PrintedLabelID must hold valid GUID text. PrintedLabelDate may be
+                                // empty, which gives DateTime.MinValue, but any text in it must be a
+                                // date that parses under the current culture. Otherwise Guid.Parse
                                 // or Convert.ToDateTime throws, and the exception propagates after
                                 // the reader is closed.
                                 plb = new PrintedLabel()
                                 {
                                     PrintedLabelID = Guid.Parse(daReader["PrintedLabelID"].ToString()),
-                                    PrintedLabelDate = Convert.ToDateTime(daReader["PrintedLabelDate"].ToString()),
+                                    PrintedLabelDate = ReadLabelDate(daReader["PrintedLabelDate"]),
                                     PrintedLabelOperator = daReader["PrintedLabelOperator"].ToString(),
                                     PrintedLabelChiller = daReader["PrintedLabelChiller"].ToString(),
                                     PrintedLabelSex = daReader["PrintedLabelSex"].ToString(),
@@ -70,5 +71,21 @@
 
             return plb;
         }
+
+        // A NULL date arrives as DBNull, whose text is empty, and Convert.ToDateTime rejects empty
+        // text. The rest of the label is still usable, so a missing or blank date becomes
+        // DateTime.MinValue, the value Convert.ToDateTime itself gives for a null string. Text that
+        // is present but is not a date still throws.
+        private static DateTime ReadLabelDate(object objValue)
+        {
+            string strValue = Convert.ToString(objValue);
+
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(strValue);
+        }
     }
 }
